The rectangle getters round x, y, width and height separately. A box's right or bottom edge can then land a pixel away from where its true edge rounds to. Boxes that meet exactly in the flow (before, main and after boxes, or neighbouring items) can come out as Gdk rectangles with one-pixel gaps or overlaps. Redraw areas and hit tests then miss or double-cover pixels. All four rectangle getters should round the edges, so boxes that share an edge still share it. The overflow and null behaviour stays as it is.

Today every rectangle getter builds its Gdk.Rectangle from four independent calls of the form Convert.ToInt32(Math.Round(value)), one each for X, Y, Width and Height. The same applies to the Complete, Before and After variants. GetRectangle even carries a comment saying so: X = 0.4 and Width = 0.4 give 0 and 0, although the right edge at 0.8 would round to 1. So the rounded right edge is round(X) + round(Width), not round(X + Width), and the two can differ by one.

This matters because of what these boxes are for. A flow layout places items, and the before and after boxes around them, next to each other. One box's right edge is often exactly the next box's left edge, and the left edge of the next box goes through Math.Round on its own. Suppose a box has X = 0.5 and Width = 10.5 and its neighbour starts at X = 11. Math.Round rounds halves to even, so the box gives X = 0 and Width = round(10.5) = 10. Its right edge is at pixel 10, while the neighbour begins at 11. That leaves a one-pixel column between them that belongs to neither rectangle. With other fractions the independent rounding pushes the other way, and the two rectangles overlap by a pixel.

The fix I want is the usual one for converting float rectangles to pixels: round the edges, not the size. The left edge is round(X), the top edge is round(Y), the right edge is round(X + Width) and the bottom edge is round(Y + Height). Width and height are then right minus left and bottom minus top. Two boxes that share an edge in double coordinates now share the same rounded integer edge, so they tile with no gap and no overlap. In the example above, the box becomes left 0 and right round(11.0) = 11, so Width = 11, and the neighbour's left edge round(11) = 11 meets it exactly.

The second example comes from the existing comment. X = 0.4 and Width = 0.4 currently give X = 0 and Width = 0, an empty rectangle for a box that does cover part of pixel 0. Under edge rounding, left is 0 and right is round(0.8) = 1, so Width = 1. The comment in GetRectangle describes the opposite rule, so it becomes false and I rewrite it to state the new rule with the same numbers. The file header says each getter "rounds every coordinate" and then converts it, which is no longer accurate either. I reword it to say that edges are rounded and sizes come from them, and I keep the statements about round-half-to-even, OverflowException, the setters and ArgumentNullException.

The four getters share the arithmetic exactly; only the properties differ. I therefore put it in one private static helper that takes x, y, width and height as doubles and returns the Gdk.Rectangle. Each getter keeps its null check and calls the helper with its own four properties. Copying the edge computation four times would invite exactly the kind of drift this change is meant to remove. The helper is private, so nothing outside the class sees a new name, and it sits at the end of the class after SetAfterRectangle.

Some alternatives are suggested by the code itself. One is to round only the size with a different MidpointRounding mode. That does not help, because the gap comes from rounding the position and the size separately, whatever the midpoint rule is. Another is Math.Floor for the left edge and Math.Ceiling for the right, which would make every rectangle cover all pixels the box touches. Neighbours would then overlap by one pixel whenever their shared edge is fractional, and the position would stop agreeing with GetLocation. Keeping Math.Round on both edges keeps the left and top values identical to what GetLocation returns for the main box, and to what the getters return today. Only width and height can change, and only by one.

Overflow needs care. Today each of the four values goes through Convert.ToInt32, which throws OverflowException outside the Int32 range, and the header promises that. I keep the edges as doubles after Math.Round and compute right minus left in double, then pass left, top and the two differences to Convert.ToInt32. Subtracting in int would be unchecked and could silently wrap when, say, left is near Int32.MinValue and right near Int32.MaxValue. Done in double, an oversized width still throws OverflowException instead of turning into a negative number. The right and bottom edges themselves are never converted, so a box whose X and Width fit in Int32 but whose right edge does not still converts, as it does today. Only sizes sitting exactly at the Int32 limit could flip between throwing and not throwing, because the derived size can differ from round(Width) by one.

Non-finite input behaves as before. NaN or infinity in any property makes the sum or the difference NaN or infinite, and Convert.ToInt32 throws OverflowException for those. That is the same exception the current code raises when it converts the same property directly.

A negative width or height keeps passing through. Right ends up left of left, and the derived size is negative, much like today's round(Width). I do not clamp it, because these getters have never validated sizes and a clamp would be a separate behaviour change.

The midpoint rule now applies to edges, which has a visible consequence: a box's pixel size can depend on where it sits. With Width = 1, X = 10.5 gives left 10 and right round(11.5) = 12, so Width = 2. X = 11.5 gives left 12 and right round(12.5) = 12, so Width = 0. That is the inherent trade-off of edge rounding, and it is what lets the neighbour at 11.5 start at exactly 12. I accept it, and the header still names round-half-to-even so readers know where such results come from.

The setters stay as they are. They write X, Y, Width and Height from the integer rectangle, so a rectangle obtained from a getter and written back describes exactly the same integer edges. Get-then-set still drops only the fractional part, as the header says. GetLocation and SetLocation are untouched, since a single point has no edges to share.

Callers get the same left and top values, and a width or height that may differ by one in exchange for consistent edges. Since the task is precisely to change those sizes, that difference is intended. No signatures, generic constraints or CLSCompliant attributes change.

A test should pin down the tiling property directly. Take two items where the first has X = 0.5 and Width = 10.5 and the second has X = 11. The first rectangle's X + Width must equal the second rectangle's X, namely 11. X = 0.4 with Width = 0.4 must give Width 1, and the same cases must hold on the Y axis and for the complete, before and after rectangles. The test should also check that a width beyond Int32.MaxValue still throws OverflowException, and that left and top equal GetLocation's result for the main box.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that convert a FlowItemWithPosition's location and its main, complete, before
- * and after boxes to and from Gdk points and rectangles. Each getter rounds every coordinate with
- * Math.Round, which rounds halves to even, then converts it to Int32; Convert.ToInt32 throws
- * OverflowException for values outside the Int32 range. Each setter writes the integer values
- * straight back, so a get-then-set round trip drops any fractional part. Every method throws
- * ArgumentNullException for a null item.
+ * and after boxes to and from Gdk points and rectangles. Each rectangle getter rounds the box's
+ * left, top, right and bottom edges with Math.Round, which rounds halves to even, and derives the
+ * width and height from the rounded edges, so boxes that meet in the flow still meet as Gdk
+ * rectangles, with no gap or overlap. Positions and sizes are converted to Int32 with
+ * Convert.ToInt32, which throws OverflowException for values outside the Int32 range. Each setter
+ * writes the integer values straight back, so a get-then-set round trip drops any fractional part.
+ * Every method throws ArgumentNullException for a null item.
  */
 using System;
 using TwoLayeredGUI.FlowView;
@@ -40,14 +42,9 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
-			// Width and height are rounded on their own, not from the rounded edges: X = 0.4 and
-			// Width = 0.4 give 0 and 0, though X + Width = 0.8 would round to 1.
-			return new Gdk.Rectangle(
-				Convert.ToInt32(Math.Round(item.X)),
-				Convert.ToInt32(Math.Round(item.Y)),
-				Convert.ToInt32(Math.Round(item.Width)),
-				Convert.ToInt32(Math.Round(item.Height))
-			);
+			// Width and height come from the rounded edges, not from rounding the size on its own:
+			// X = 0.4 and Width = 0.4 give 0 and 1, because the right edge X + Width = 0.8 rounds to 1.
+			return ToGdkRectangle(item.X, item.Y, item.Width, item.Height);
 		}
 
 		[CLSCompliant(false)]
@@ -56,12 +53,7 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
-			return new Gdk.Rectangle(
-				Convert.ToInt32(Math.Round(item.CompleteX)),
-				Convert.ToInt32(Math.Round(item.CompleteY)),
-				Convert.ToInt32(Math.Round(item.CompleteWidth)),
-				Convert.ToInt32(Math.Round(item.CompleteHeight))
-			);
+			return ToGdkRectangle(item.CompleteX, item.CompleteY, item.CompleteWidth, item.CompleteHeight);
 		}
 
 		[CLSCompliant(false)]
@@ -84,12 +76,7 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
-			return new Gdk.Rectangle(
-				Convert.ToInt32(Math.Round(item.BeforeX)),
-				Convert.ToInt32(Math.Round(item.BeforeY)),
-				Convert.ToInt32(Math.Round(item.BeforeWidth)),
-				Convert.ToInt32(Math.Round(item.BeforeHeight))
-			);
+			return ToGdkRectangle(item.BeforeX, item.BeforeY, item.BeforeWidth, item.BeforeHeight);
 		}
 
 		[CLSCompliant(false)]
@@ -110,12 +97,7 @@
 		{
 			if (item == null) throw new ArgumentNullException("item");
 
-			return new Gdk.Rectangle(
-				Convert.ToInt32(Math.Round(item.AfterX)),
-				Convert.ToInt32(Math.Round(item.AfterY)),
-				Convert.ToInt32(Math.Round(item.AfterWidth)),
-				Convert.ToInt32(Math.Round(item.AfterHeight))
-			);
+			return ToGdkRectangle(item.AfterX, item.AfterY, item.AfterWidth, item.AfterHeight);
 		}
 
 		[CLSCompliant(false)]
@@ -129,5 +111,25 @@
 			item.AfterWidth = rectangle.Width;
 			item.AfterHeight = rectangle.Height;
 		}
+
+		// Rounds the four edges of a box and derives the size from them, so that two boxes sharing
+		// an edge in double coordinates also share it after conversion. X = 0.5 and Width = 10.5
+		// give 0 and 11, meeting a neighbour at X = 11 exactly.
+		private static Gdk.Rectangle ToGdkRectangle(double x, double y, double width, double height)
+		{
+			double left = Math.Round(x);
+			double top = Math.Round(y);
+			double right = Math.Round(x + width);
+			double bottom = Math.Round(y + height);
+
+			// The sizes are subtracted as doubles, so a size outside the Int32 range throws
+			// OverflowException in Convert.ToInt32 instead of wrapping around.
+			return new Gdk.Rectangle(
+				Convert.ToInt32(left),
+				Convert.ToInt32(top),
+				Convert.ToInt32(right - left),
+				Convert.ToInt32(bottom - top)
+			);
+		}
 	}
 }
